The channel record does not survive a round trip. When a record is loaded, Size is never read back, so it keeps whatever value it had before. Blanking angles are truncated on save rather than rounded, so 12.345 degrees is stored as 1234 and reads back as 12.34. A negative angle is written as an unspecified value. On top of that, the byte layout is spelled out twice as scattered magic offsets. Size, channels and angles should load and save against one shared description of the layout, and angles should round to the nearest hundredth.

The record is 120 bytes. Size sits at offset 0, four 25-byte channel slots start at 4, and four 4-byte angle fields start at 104. SerializeBinary writes every field. DeserializeBinary has four blocks for the channels and four for the angles. Each block checks that the input reaches the end of its own slice, then copies or converts the data. Nothing in DeserializeBinary touches Size. A record read from a device leaves Size as it was before, so SerializeBinary then writes that old value back at offset 0.

The offsets are repeated by hand on both sides: 4, 29, 54 and 79 for the channels, 104, 108, 112 and 116 for the angles. The length checks add their own list: 29, 54, 79, 104, 108, 112, 116 and 120. Each list is only correct as long as it agrees with the other one, and DefaultSize has to agree with both. Nothing ties them together.

The angle conversion is also one-sided. DeserializeBinary divides the raw uint by 100 and rounds to two places. SerializeBinary casts the product to uint, and the comment there says outright that this drops the fraction, so 12.345 becomes 1234. Reading that back gives 12.34. The record drifts every time a non-exact value is saved.

Truncation can probably also lose a hundredth on values a user typed as exact hundredths. Many of them have no exact float representation, and the product with 100 can land a hair below the whole number before the cast chops it.

Negative input is worse. Casting a negative float to uint is an unspecified conversion in C#'s default unchecked context, so the bytes written depend on the runtime. The same holds for NaN.

I want a single description of the layout. That means private constants for the Size offset and length, the channel start, slot length and count, and the angle start, field length and count. The angle start is derived as ChannelOffset + ChannelCount * ChannelLength, which works out to 104. The record then ends at 104 + 4 * 4 = 120, which equals DefaultSize. DefaultSize itself stays a public literal 120, so anything that depends on the public constant is unaffected.

Both directions then loop over the same constants. For the channels I need an indexable view of Channel1 to Channel4. Their setters are private and the constructor creates them once. A small GetChannels method that returns the four current objects in an array is therefore enough, and it cannot replace any of them.

The angles are plain auto-properties, so an array would not write back. Instead I use GetBlankingDegrees and SetBlankingDegrees, which switch on the index. The public properties, their attributes and their names stay exactly as they are, which matters for the property-grid attributes and for anything that binds by name.

I considered a table of offsets per field instead of the loops. Offset arithmetic over fixed-size slots is what the record actually is, though, and the existing length checks already follow that arithmetic. Loops with offset + length checks reproduce them exactly. For channel i the check is ChannelOffset + i * 25 + 25, which gives 29, 54, 79 and 104. For angle i it is 104 + i * 4 + 4, which gives 108, 112, 116 and 120. These are the same bounds as today, so a short input loads exactly the same fields it does now, plus Size.

Size is read whenever the input holds at least SizeOffset + SizeLength, which is 4 bytes. I only assign it inside that check, so inputs shorter than 4 bytes keep the current Size, just as the other fields keep theirs. Callers will notice this: after loading, Size reflects the record rather than the previous value.

The two conversions move into FromHundredths and ToHundredths so that both directions sit next to each other. FromHundredths keeps today's expression: divide by 100 as a float and round to two places. ToHundredths multiplies by 100 as a double, rounds away from zero at midpoints, and then clamps. NaN or anything at or below zero becomes 0, and anything at or above uint.MaxValue becomes uint.MaxValue. After that the cast is always in range. The byte format does not change: it is still an unsigned count of hundredths at the same offsets with BitConverter's machine byte order. Only the rounding of the stored value differs.

Take 12.345 degrees. Today SerializeBinary stores 1234, per the existing comment, and DeserializeBinary turns that into 12.34. With the new conversion, (double)12.345f is just above 12.345, so times 100 it is just above 1234.5 and rounds to 1235. That reads back as 12.35, and saving 12.35 again stores 1235 again. For -5 degrees the current cast of -500 to uint is unspecified; the new code stores 0. Now take a 60-byte input whose first four bytes hold 120. Today channels 1 and 2 load, Size is untouched and no angle is read. With the new lines, Size becomes 120, channels 1 and 2 load, channel 3 still fails its 79-byte check, and no angle is read.

Several comments have to follow. The header gets one sentence about Size being read back and the shared layout. The "60 bytes" comment mentions Size. The truncation comment in SerializeBinary becomes a rounding comment with the 1235 example. The "raw 4550 becomes 45.5" explanation moves onto FromHundredths. Default() still resets only Size, so its comment stays true.

Tests should pin down a full round trip: set all angles and Size, serialize, deserialize into a fresh Channel, and compare. They should check that 12.345 serializes to 1235 at offset 104 and that a negative angle writes four zero bytes. A 60-byte input should set Size and leave channel 3 and the angles unchanged. A 3-byte input should leave Size alone. Finally, byte offsets 4, 29, 54, 79, 104, 108, 112 and 116 should still receive the same fields as before.

@@ -2,9 +2,11 @@
  * Holds a 120-byte channel settings record: a uint Size, four nested ChannelConfiguration objects
  * in 25-byte slots and four blanking angles stored as unsigned hundredths of a degree.
  * SerializeBinary writes Size at 0, the channels at 4, 29, 54 and 79 and the angles at 104, 108,
- * 112 and 116. DeserializeBinary reads the channels and angles back from the same offsets, filling
- * each one only if the input is long enough to hold it. The constructor creates the four channel
- * objects that both methods call into, and their private setters keep them from being replaced.
+ * 112 and 116. DeserializeBinary reads Size, the channels and the angles back from the same
+ * offsets, filling each one only if the input is long enough to hold it. Both directions walk the
+ * same layout constants, so a field written by one is found by the other. The constructor creates
+ * the four channel objects that both methods call into, and their private setters keep them from
+ * being replaced.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
         /// </summary>
         public const uint DefaultSize = 120;
 
+        // Layout of the record. The channel slots follow Size and the blanking angles follow the
+        // last channel slot: 4 + 4 * 25 = 104, and 104 + 4 * 4 = 120 = DefaultSize.
+        private const int SizeOffset = 0;
+        private const int SizeLength = 4;
+        private const int ChannelOffset = SizeOffset + SizeLength;
+        private const int ChannelLength = 25;
+        private const int ChannelCount = 4;
+        private const int BlankingOffset = ChannelOffset + ChannelCount * ChannelLength;
+        private const int BlankingLength = 4;
+        private const int BlankingCount = 4;
+
         [Category("Version")]
         [DisplayName("Size")]
         [Description("The size in bytes of the channel configuration.")]
@@ -106,58 +119,38 @@
 
         public override void DeserializeBinary(byte[] data)
         {
+            if (data.Length >= SizeOffset + SizeLength)
+            {
+                Size = BitConverter.ToUInt32(data, SizeOffset);
+            }
+
             // One 25-byte buffer is refilled for each channel in turn, so at each call a channel's
             // DeserializeBinary receives only its own slice.
-            byte[] channelConfigData = new byte[25];
+            ChannelConfiguration[] channels = GetChannels();
+            byte[] channelConfigData = new byte[ChannelLength];
 
             // Each check requires the end of the slice being read, 4 + 25 = 29 for the first
-            // channel; with 60 bytes, channels 1 and 2 load, channel 3 needs 79 and stays as it
-            // was, and no angle is read.
-            if (data.Length >= 29)
-            {
-                Array.Copy(data, 4, channelConfigData, 0, 25);
-                Channel1.DeserializeBinary(channelConfigData);
-            }
-
-            if (data.Length >= 54)
-            {
-                Array.Copy(data, 29, channelConfigData, 0, 25);
-                Channel2.DeserializeBinary(channelConfigData);
-            }
-
-            if (data.Length >= 79)
-            {
-                Array.Copy(data, 54, channelConfigData, 0, 25);
-                Channel3.DeserializeBinary(channelConfigData);
-            }
-
-            if (data.Length >= 104)
-            {
-                Array.Copy(data, 79, channelConfigData, 0, 25);
-                Channel4.DeserializeBinary(channelConfigData);
-            }
-
-            if (data.Length >= 108)
-            {
-                // The stored value is hundredths of a degree: a raw 4550 becomes 45.5 after
-                // dividing by 100 and rounding to two places.
-                BlankingDegrees1 = (float)Math.Round(((float)BitConverter.ToUInt32(data, 104) / 100), 2);
-            }
-
-            if (data.Length >= 112)
-            {
-                BlankingDegrees2 = (float)Math.Round(((float)BitConverter.ToUInt32(data, 108) / 100), 2);
-            }
-
-            if (data.Length >= 116)
-            {
-                BlankingDegrees3 = (float)Math.Round(((float)BitConverter.ToUInt32(data, 112) / 100), 2);
-            }
-
-
-            if (data.Length >= 120)
-            {
-                BlankingDegrees4 = (float)Math.Round(((float)BitConverter.ToUInt32(data, 116) / 100), 2);
+            // channel; with 60 bytes, Size and channels 1 and 2 load, channel 3 needs 79 and stays
+            // as it was, and no angle is read.
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                int offset = ChannelOffset + i * ChannelLength;
+
+                if (data.Length >= offset + ChannelLength)
+                {
+                    Array.Copy(data, offset, channelConfigData, 0, ChannelLength);
+                    channels[i].DeserializeBinary(channelConfigData);
+                }
+            }
+
+            for (int i = 0; i < BlankingCount; i++)
+            {
+                int offset = BlankingOffset + i * BlankingLength;
+
+                if (data.Length >= offset + BlankingLength)
+                {
+                    SetBlankingDegrees(i, FromHundredths(BitConverter.ToUInt32(data, offset)));
+                }
             }
 
         }
@@ -168,21 +161,97 @@
 
             // BitConverter uses the machine's byte order for both writing and reading, so this
             // layout matches what DeserializeBinary reads on the same platform.
-            BitConverter.GetBytes(Size).CopyTo(data, 0);
+            BitConverter.GetBytes(Size).CopyTo(data, SizeOffset);
             // Each channel goes into a 25-byte slot, matching the slices DeserializeBinary copies
             // out.
-            Channel1.SerializeBinary().CopyTo(data, 4);
-            Channel2.SerializeBinary().CopyTo(data, 29);
-            Channel3.SerializeBinary().CopyTo(data, 54);
-            Channel4.SerializeBinary().CopyTo(data, 79);
-            // The cast to uint drops the fraction after scaling instead of rounding, so 12.345
-            // degrees is stored as 1234.
-            BitConverter.GetBytes((uint)(BlankingDegrees1 * 100)).CopyTo(data, 104);
-            BitConverter.GetBytes((uint)(BlankingDegrees2 * 100)).CopyTo(data, 108);
-            BitConverter.GetBytes((uint)(BlankingDegrees3 * 100)).CopyTo(data, 112);
-            BitConverter.GetBytes((uint)(BlankingDegrees4 * 100)).CopyTo(data, 116);
+            ChannelConfiguration[] channels = GetChannels();
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                channels[i].SerializeBinary().CopyTo(data, ChannelOffset + i * ChannelLength);
+            }
+
+            // Angles are rounded to the nearest hundredth, so 12.345 degrees is stored as 1235 and
+            // a value read back by DeserializeBinary is written out unchanged.
+            for (int i = 0; i < BlankingCount; i++)
+            {
+                BitConverter.GetBytes(ToHundredths(GetBlankingDegrees(i))).CopyTo(data, BlankingOffset + i * BlankingLength);
+            }
 
             return data;
+        }
+
+        private ChannelConfiguration[] GetChannels()
+        {
+            return new ChannelConfiguration[] { Channel1, Channel2, Channel3, Channel4 };
+        }
+
+        private float GetBlankingDegrees(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return BlankingDegrees1;
+                case 1:
+                    return BlankingDegrees2;
+                case 2:
+                    return BlankingDegrees3;
+                case 3:
+                    return BlankingDegrees4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetBlankingDegrees(int index, float value)
+        {
+            switch (index)
+            {
+                case 0:
+                    BlankingDegrees1 = value;
+                    break;
+                case 1:
+                    BlankingDegrees2 = value;
+                    break;
+                case 2:
+                    BlankingDegrees3 = value;
+                    break;
+                case 3:
+                    BlankingDegrees4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The stored value is hundredths of a degree: a raw 4550 becomes 45.5 after dividing by
+        /// 100 and rounding to two places.
+        /// </summary>
+        private static float FromHundredths(uint raw)
+        {
+            return (float)Math.Round(((float)raw / 100), 2);
+        }
+
+        /// <summary>
+        /// Converts degrees to the nearest whole hundredth. Values the unsigned field cannot hold
+        /// are clamped: negative angles and NaN are stored as 0.
+        /// </summary>
+        private static uint ToHundredths(float degrees)
+        {
+            double hundredths = Math.Round((double)degrees * 100, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(hundredths) || hundredths <= 0)
+            {
+                return 0;
+            }
+
+            if (hundredths >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)hundredths;
         }
     }
 }
